The ingredient search popup opens with nothing to choose from, because the list is only filled once the user starts typing. People tend to use the same few ingredients, yet each time they must type the name again and look for it among the matches.

Please have the popup offer the last few ingredients chosen, newest first, as soon as it opens with a blank search field. While the user types, recently chosen ingredients that match should come before the other matches, which keep their present order. Remembering picks until the app closes is enough; nothing needs to be saved.

When the popup appears today, OnAppearing calls the base method and puts the focus in the search bar, and that is all it does. The list gets its content in the text handler, where the matches are assigned to ItemsSource once at least one character is there. So the first thing a user meets is a focused field with no suggestions, even for an ingredient picked a moment ago. The selection handler pops the popup and passes the event on to subscribers, and nothing about the pick is kept.

The filter itself is a case-insensitive substring test over Constants.IngredientList, and the results come out in the order of that list. Typing a short fragment can therefore put the ingredient someone always uses below several they never touch. Both halves of the need have the same cause: the popup has no memory of earlier choices. One small record of picks can serve the opening list and the order of the matches.

That record has to outlive the page instance. The search page creates a new IngredientSearchPage and subscribes to IngredientSelected on it, so an instance field would probably be empty every time it mattered. A private static list fits this, and it leaves the constructor and the event as callers know them. I could ask callers to pass in their recent choices, but then each of them would have to keep track of something the popup already learns in its own selection handler.

I store names, not ingredient objects. The shared list may be rebuilt at some point while the app runs, and held objects could then be stale. By looking names up in Constants.IngredientList when the popup opens, I only offer what is in the list at that moment, and the user gets the current object in the event args. If two ingredients share a name, both would show up among the recent ones, which seems harmless.

Five names is my limit: enough for the usual repeats, short enough to take in at a glance. Choosing an ingredient again should move it to the front and not list it twice, so I remove the name before inserting it at position 0. With five names held, a sixth different pick brings the count to six, and the entry at index 5, the oldest, is dropped.

To make the ordering concrete, say the shared list holds Butter, Cherry tomato, Tomato paste and Tomato in that order, and the user has chosen Tomato and then Butter. Opening the popup now gives no suggestions; afterwards it lists Butter, then Tomato. Typing "tom" now gives Cherry tomato, Tomato paste, Tomato. Afterwards Tomato has rank 1 and the other two share rank 2, the number of remembered names, so the result is Tomato, Cherry tomato, Tomato paste. OrderBy is a stable sort, which is why names with the same rank stay in list order. With no picks yet every rank is 0 and the order is exactly today's.

The present query is deferred: it is handed to the list view without being run first. Once the order depends on a record that changes with each pick, I prefer a fixed result, so I finish both queries with ToList. For the filter this also means that a failure, such as an ingredient without a name, surfaces right there in the handler, which suits the stated rule that a filtering error closes the popup.

Opening needs more care, since OnAppearing has no such protection around it. I return early when no names are remembered, so a first opening does not touch the shared list at all. Once a name is remembered it came from a pick, so the list had been loaded by then. I also return early if the search bar already holds text, because a page that appears again should not have its matches replaced by recent picks. Clearing the field after typing still closes the popup, as the header describes, and I leave that rule alone.

In the selection handler I record the pick after the popup is popped and before the event is raised. Recording before the event means that a subscriber who opens another popup straight away already finds the new pick at the front. The type test on SelectedItem means a selection event without an ingredient records nothing, while the event itself is still raised with the same sender and args.

A test should pin down that a fresh session opens without suggestions, that two picks appear newest first at the next opening, that a repeated pick appears once, and that a sixth pick pushes out the oldest. It should also check the "tom" order above, including the unchanged order of the other matches. Because the record is static, it carries over between tests in one process, so those tests need to choose enough ingredients of their own, or otherwise not assume an empty start. I also want to try it on a device, to see how the short list looks with the keyboard up.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that filters the shared ingredient list as the user types and passes the chosen
  * ingredient to subscribers. Blank text, a filtering error, a selection or losing focus each
- * closes the popup.
+ * closes the popup. The latest picks are remembered while the app runs: they are offered before
+ * anything is typed, and they come first among the matches.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -21,10 +22,57 @@
         /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> IngredientSelected;
 
+        /// <summary>
+        /// How many picks are remembered; few enough to take in at a glance.
+        /// </summary>
+        private const int MaxRecentNames = 5;
+
+        /// <summary>
+        /// Names of the latest picks, newest first. Static, so that they outlive a single popup.
+        /// </summary>
+        private static readonly List<string> recentNames = new List<string>();
+
         #region "Metods"
         public IngredientSearchPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts a name at the front of the latest picks. A repeated pick moves up instead of being
+        /// listed twice, and the oldest one drops out when there are too many.
+        /// </summary>
+        private static void RememberPick(string name)
+        {
+            recentNames.Remove(name);
+            recentNames.Insert(0, name);
+
+            if (recentNames.Count > MaxRecentNames)
+                recentNames.RemoveAt(MaxRecentNames);
+        }
+
+        /// <summary>
+        /// Sort key that is 0 for the newest pick. All ingredients that are not among the latest
+        /// picks share one key after them, so a stable sort keeps their order.
+        /// </summary>
+        private static int RecentRank(Models.IngredientModel ingredient)
+        {
+            int index = recentNames.IndexOf(ingredient.Name);
+            return index < 0 ? recentNames.Count : index;
+        }
+
+        /// <summary>
+        /// Lists the latest picks that are still in the shared list, unless text is already there.
+        /// </summary>
+        private void ShowRecentIngredients()
+        {
+            if (recentNames.Count == 0 || !string.IsNullOrWhiteSpace(searchbar.Text))
+                return;
+
+            ingredientlistview.ItemsSource = Constants.IngredientList
+                .Where(x => recentNames.Contains(x.Name))
+                .OrderBy(x => RecentRank(x))
+                .ToList();
         }
         #endregion
 
@@ -35,6 +83,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            //Offer the latest picks until something is typed
+            ShowRecentIngredients();
             //Focus search bar
             searchbar.Focus();
         }
@@ -55,7 +105,11 @@
                     {
                         // Case-insensitive substring match, so typing "TOM" keeps an ingredient
                         // named "Cherry tomato".
-                        IEnumerable<Models.IngredientModel> data = Constants.IngredientList.Where(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+                        // The latest picks come first, the other matches keep the list's order.
+                        IEnumerable<Models.IngredientModel> data = Constants.IngredientList
+                            .Where(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower()))
+                            .OrderBy(x => RecentRank(x))
+                            .ToList();
 
                         ingredientlistview.ItemsSource = data;
                     }
@@ -80,6 +134,10 @@
         {
             await PopupNavigation.Instance.PopAsync();
 
+            // Remembered before subscribers run, so a popup they open already offers this pick.
+            if (e.SelectedItem is Models.IngredientModel picked)
+                RememberPick(picked.Name);
+
             IngredientSelected?.Invoke(sender, e);
         }
 
